Once a one-time code has been sent, the registration screen behaves as if nothing happened to the send button. It stays enabled, so a second tap immediately asks the server for another code. The five code boxes keep whatever digits were typed for the earlier code.

After each successful send, the user should have to wait a fixed number of seconds before asking again, and should see the seconds left on the button. When a new code arrives, the code boxes should start empty. Leaving the page should stop the waiting period.

Today a successful send only reveals things. Whether it comes from the "Unregister" reply, the other-device confirmation or the fixed test number, SendOTP sets LblOtp and Opt1 to Opt5 visible, and that is all. None of these paths touches BtnSendotp. ValidMobileLength enabled the button when the number reached ten characters, and it stays enabled. Tapping it again right away runs the whole CheckRegister and SendOPT sequence a second time. The only thing guarding against that is IsBusy, and IsBusy is cleared as soon as each request finishes.

The page already seems to have been built with a countdown in mind. Its constructor resets App.countSeconds from App.countReset, but nothing on the page ever counts it down. I want to use that pair as the length of a resend wait. After any send that reveals the code boxes, BtnSendotp is disabled, its caption gets the seconds left in brackets, and once per second App.countSeconds drops by one. When it reaches zero, the caption comes back and the usual ten-character rule decides whether the button is enabled again. App.countSeconds is decremented and compared with zero, so I am assuming it is a whole number of seconds, which it probably is given its name.

The three copies of the reveal block are where the countdown has to start, so I fold them into one helper, ShowOtpEntry. It sets the label and the five boxes visible as before. It also clears the five boxes and OPtxx, disables BtnVerifyOTP, focuses Opt1, and starts the countdown.

Clearing the boxes matters on a resend. Without it, digits typed for the previous code stay in place. As soon as the user types into the remaining box, top5 joins them with the new digits and verifies a mixed code. Clearing fires the TextChanged handlers: top1 to top4 move focus along, and top5 finds fewer than five characters and keeps verify disabled. I clear Opt5 first and Opt1 last, then set focus to Opt1 explicitly, so the cursor ends up where the new code starts.

For the timer I use Device.StartTimer from Xamarin.Forms, whose callback runs on the main thread, so it can update the button directly. The other obvious route is an async loop around Task.Delay, which the page already uses in top5. A loop like that is harder to cancel when the page goes away or a new countdown starts. Each countdown instead records a run number taken from a counter field. The callback returns false, which ends the timer, as soon as the counter has moved on. That gives cancellation for free: anything that stops or restarts the countdown bumps the counter, and any older timer dies at its next tick.

Stopping the countdown on leaving the page is not cosmetic. App.countSeconds is shared state on App, and every new copy of this page resets it. The main page creates a fresh CheckWeightpage each time the add-member menu entry is chosen. If an old page's timer kept running after navigation, it would keep decrementing the value the new page is counting down. So StopResendCountdown runs from an OnDisappearing override. It also runs explicitly just before each place where this page replaces Application.Current.MainPage: the successful verify, the fall-through swap at the end of VerifyOTP, and the "No" branch of the back-button dialog. Replacing the main page probably sends a disappearing notice to this page, but I would rather not depend on how a master-detail host propagates it.

ValidMobileLength needs one more condition. Without it, editing the number during the wait would re-enable the button on the next text change. The send button now requires exactly ten characters and no running countdown. Its comment changes to say so; the 9 and 11 character examples still hold.

SendOTP also gets a guard at its very top. The existing comment in the method notes that the handler can run without the length rule having been applied. For the same reason, the disabled button is not enough on its own. While the countdown runs, the handler shows a plain alert with the seconds left and returns. This happens before the App.Mobilexx repeat check and before any network call. I use literal texts here, as the test-number branch already does, rather than inventing a resource key that Getfromresx might not know.

StopResendCountdown does nothing beyond bumping the counter when no countdown is active. It can therefore be called freely from OnDisappearing or a page swap before any code was sent. When a countdown is active, it restores the saved caption and calls ValidMobileLength with Mobile. By then Mobile.Text has already passed the ten-character check in SendOTP, so its Length is safe to read. If the user cleared the field during the wait, the text is empty rather than null, and the button simply stays disabled.

StartResendCountdown first stops any previous countdown, which also puts the original caption back. It then saves BtnSendotp.Text as the caption to restore. Because of that order, a second countdown never saves a caption that already carries a bracketed number.

If App.countReset is zero or negative, the countdown does not lock at all. The button would otherwise sit disabled, showing "(0)", with a timer that immediately stops.

Failure paths keep their current behaviour. When RequestOtp returns false, or the user declines the other-device prompt, ShowOtpEntry is not called, so there is no countdown and the page stays as it was with no message. IsBusy handling is untouched. The "Unregister" and other-device branches still clear it after the call, and the test-number branch still leaves it alone. The only difference there is that the countdown now starts after the "OTP Send" alert as well.

Take App.countReset as 30 for an example. Today, after a successful send of 9876543210, the button remains enabled, and a tap one second later sends a second SendOPT request. With the change, the button is disabled and reads its caption followed by "(30)", then "(29)", down to "(1)". After thirty ticks the caption is restored and the button is enabled again because the number still has ten characters. A tap in between, if one reaches the handler, only shows the wait message.

Second example: the user typed "4", "7" and "1" for the first code, and a resend after the wait clears all five boxes. Typing the new "5","2","8","0","3" then produces OPtxx "52803" instead of a mixture of old and new digits.

A test should pin down several things. The button stays disabled while the count is above zero, even when ValidMobileLength runs with a ten-character number. It is re-enabled only when the countdown ends with a valid number. A second StartResendCountdown leaves exactly one live timer. After OnDisappearing, App.countSeconds is no longer decremented by this page. And failed sends start no countdown.

@@ -6,7 +6,9 @@
  * from box to box, while top5 joins the boxes into OPtxx and calls VerifyOTP once five characters
  * are present. VerifyOTP sends the number, the code and App.DeviceID01; on success it stores the
  * number in App.Mobilexx and replaces the main page. Every network call is a blocking WebRequest
- * GET whose body is a JSON string compared against fixed reply texts.
+ * GET whose body is a JSON string compared against fixed reply texts. Each time the code boxes are
+ * revealed they are cleared, and a resend countdown of App.countReset seconds keeps the send
+ * button disabled while showing the seconds left; leaving the page stops the countdown.
  */
 using ZenleRio.Models;
 using Newtonsoft.Json;
@@ -29,6 +31,24 @@
         /// </summary>
         private string OPtxx;
 
+        /// <summary>
+        /// True while the resend countdown runs. It keeps the send button disabled whatever the
+        /// length of the number, and makes SendOTP refuse to request another code.
+        /// </summary>
+        private bool resendLocked;
+
+        /// <summary>
+        /// Caption the send button had when the current countdown started, put back when the
+        /// countdown ends or is stopped.
+        /// </summary>
+        private string sendCaption;
+
+        /// <summary>
+        /// Moved on every time a countdown is started or stopped. A timer compares it with the
+        /// value it started under and ends itself once they differ, so at most one timer ticks.
+        /// </summary>
+        private int countdownRun;
+
         private string myStringProperty;
         /// <summary>
         /// Raises OnPropertyChanged with the property name on every set, so any binding to it
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// Sets App.countSeconds to App.countReset, then hides the code boxes and verify controls
-        /// and disables both buttons, so the page opens with only number entry usable.
+        /// and disables both buttons, so the page opens with only number entry usable. The resend
+        /// countdown sets App.countSeconds from App.countReset again each time a code is sent.
         /// </summary>
         public CheckWeightpage()
         {
@@ -64,11 +85,12 @@
         }
         /// <summary>
         /// Re-evaluated on each text change; the send button is enabled only when the entry holds
-        /// exactly ten characters, so both 9 and 11 characters disable it.
+        /// exactly ten characters and no resend countdown is running, so both 9 and 11 characters
+        /// disable it, and so does any length while the countdown lasts.
         /// </summary>
         private void ValidMobileLength(object sender, EventArgs e)
         {
-            if (Mobile.Text.Length == 10)
+            if (Mobile.Text.Length == 10 && !resendLocked)
             {
                 BtnSendotp.IsEnabled = true;
             }
@@ -80,6 +102,14 @@
 
         private async void SendOTP(object sender, EventArgs e)
         {
+            // While the resend countdown runs no new code is requested, even when the handler is
+            // reached with the send button disabled.
+            if (resendLocked)
+            {
+                await DisplayAlert("Information!", "Please wait " + App.countSeconds + " seconds before requesting a new OTP", "OK");
+                return;
+            }
+
             // A number equal to the one already stored in App.Mobilexx is refused before any
             // length check or network call.
             if (Mobile.Text == App.Mobilexx)
@@ -109,17 +139,12 @@
                     return;
                 }
                 // This exact number skips both server calls and reveals the code boxes directly,
-                // leaving IsBusy untouched.
+                // leaving IsBusy untouched; the resend countdown still starts as for a real send.
                 if (mobileEntry.Text == "0123456789")
                 {
 
                     await DisplayAlert("Information!", "OTP Send", "OK");
-                    LblOtp.IsVisible = true;
-                    Opt1.IsVisible = true;
-                    Opt2.IsVisible = true;
-                    Opt3.IsVisible = true;
-                    Opt4.IsVisible = true;
-                    Opt5.IsVisible = true;
+                    ShowOtpEntry();
                     return;
                 }
 
@@ -155,17 +180,13 @@
                                 if (reply == "Unregister")
                                 {
 
-                                    // The code boxes appear only when RequestOtp reports that the
-                                    // server accepted the send; on failure the page stays as it
-                                    // was, with no message.
+                                    // The code boxes appear, cleared, and the resend countdown
+                                    // starts only when RequestOtp reports that the server
+                                    // accepted the send; on failure the page stays as it was,
+                                    // with no message and no countdown.
                                     if (RequestOtp(mobileEntry.Text))
                                     {
-                                        LblOtp.IsVisible = true;
-                                        Opt1.IsVisible = true;
-                                        Opt2.IsVisible = true;
-                                        Opt3.IsVisible = true;
-                                        Opt4.IsVisible = true;
-                                        Opt5.IsVisible = true;
+                                        ShowOtpEntry();
                                     }
                                     IsBusy = false;
                                     return;
@@ -179,12 +200,7 @@
                                     {
                                         if (RequestOtp(mobileEntry.Text))
                                         {
-                                            LblOtp.IsVisible = true;
-                                            Opt1.IsVisible = true;
-                                            Opt2.IsVisible = true;
-                                            Opt3.IsVisible = true;
-                                            Opt4.IsVisible = true;
-                                            Opt5.IsVisible = true;
+                                            ShowOtpEntry();
                                         }
                                     }
                                     IsBusy = false;
@@ -262,6 +278,7 @@
                                 {
                                     await DisplayAlert(FunctionLib.Getfromresx("Information"), FunctionLib.Getfromresx("Register"), FunctionLib.Getfromresx("MsgOk"));
                                     App.Mobilexx = Mobile.Text;
+                                    StopResendCountdown();
                                     Application.Current.MainPage = new MainPageTorlerix();
                                     return;
 
@@ -286,6 +303,7 @@
                 IsBusy = false;
                 // Reached for empty bodies, unrecognised replies and caught exceptions, so these
                 // also leave the registration page for MainPageTorlerix.
+                StopResendCountdown();
                 Application.Current.MainPage = new MainPageTorlerix();
             }
             catch (Exception ex)
@@ -354,6 +372,103 @@
         }
 
         /// <summary>
+        /// Reveals the code label and the five code boxes with any earlier code cleared, then
+        /// starts the resend countdown so the same request cannot be repeated straight away.
+        /// </summary>
+        private void ShowOtpEntry()
+        {
+            LblOtp.IsVisible = true;
+            Opt1.IsVisible = true;
+            Opt2.IsVisible = true;
+            Opt3.IsVisible = true;
+            Opt4.IsVisible = true;
+            Opt5.IsVisible = true;
+
+            // Clearing fires top1 to top5; top5 then finds fewer than five characters and keeps
+            // verify disabled, so digits typed for an earlier code are never mixed with new ones.
+            Opt5.Text = string.Empty;
+            Opt4.Text = string.Empty;
+            Opt3.Text = string.Empty;
+            Opt2.Text = string.Empty;
+            Opt1.Text = string.Empty;
+            OPtxx = string.Empty;
+            BtnVerifyOTP.IsEnabled = false;
+            Opt1.Focus();
+
+            StartResendCountdown();
+        }
+
+        /// <summary>
+        /// Counts App.countSeconds down from App.countReset once a second, showing the seconds
+        /// left on the send button and keeping it disabled until the count reaches zero. A
+        /// countdown already running is stopped first, so only one timer ever ticks.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            StopResendCountdown();
+            int run = countdownRun;
+            App.countSeconds = App.countReset;
+            if (App.countSeconds <= 0)
+                return;
+
+            sendCaption = BtnSendotp.Text;
+            resendLocked = true;
+            BtnSendotp.IsEnabled = false;
+            ShowResendCaption();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A timer from an earlier send, or from a page that has gone away, ends quietly.
+                if (run != countdownRun)
+                    return false;
+
+                App.countSeconds--;
+                if (App.countSeconds > 0)
+                {
+                    ShowResendCaption();
+                    return true;
+                }
+
+                StopResendCountdown();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the saved caption followed by the seconds left in brackets.
+        /// </summary>
+        private void ShowResendCaption()
+        {
+            BtnSendotp.Text = sendCaption + " (" + App.countSeconds + ")";
+        }
+
+        /// <summary>
+        /// Ends any running countdown at its next tick. If one was running, the send button gets
+        /// its caption back and the ten-character rule decides again whether it is enabled.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            countdownRun++;
+            if (!resendLocked)
+                return;
+
+            resendLocked = false;
+            BtnSendotp.Text = sendCaption;
+            ValidMobileLength(Mobile, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the resend countdown when the page goes away, so its timer no longer counts down
+        /// App.countSeconds, which a newly opened copy of this page resets and uses for its own
+        /// countdown.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopResendCountdown();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Returning true consumes the back press. The confirmation dialog runs afterwards on the
         /// main thread, so the return value does not wait for the user's answer.
         /// </summary>
@@ -371,6 +486,7 @@
 
                 else
                 {
+                    StopResendCountdown();
                     Application.Current.MainPage = new MainPageTorlerix();
                 }
 
